The transparent color of an image strip can only be given as text on the strip's own registry key. A strip whose TransparentColor is stored as a DWORD is dropped, though that is a natural way to write a color, and strips sharing one background must each repeat it.

Accept a DWORD read as 0xRRGGBB, rejecting anything above 0xFFFFFF. Also let a TransparentColor value on Resources\Images itself serve every strip that has none. If that shared value is unreadable, trace it and use fuchsia. Existing text colors must keep their meaning, and a strip with a bad color of its own is still skipped.

The strip loop reads TransparentColor from the strip's key with a cast through `as string`, and gives "Fuchsia" as the default. That works for a text value and for a missing one. It does not work for a DWORD, because the registry API hands that back as a boxed int and the cast turns it into null.

The next thing the code does with that null is call Split on it. This throws a NullReferenceException, the surrounding catch traces it, and the strip is skipped. So a color stored as 0x00FF00FF, which is a perfectly sensible way to write fuchsia, costs the whole strip, and the trace talks about a null reference rather than about a color.

The second gap is that the color can only come from the strip key. When several strips are drawn on the same background, and that background is not fuchsia, each of them has to carry its own copy of the value. Forgetting one gives a strip that loads but is keyed on the wrong color, which is harder to notice than a strip that is missing.

Both gaps are about how the transparent color is configured, and both touch the same few lines, so I handle them together. The parsing is currently written inline in the middle of the loop, as a ladder of nested length checks. A shared color needs exactly the same parsing, so it has to move into a method that takes the raw registry value. I call it ParseTransparentColor, and it receives an object because the type of the value now matters.

For the DWORD I read the bytes as red, green, blue from high to low. The Windows COLORREF layout puts blue on the high side, so there is a real choice here. I take the red-first order because the three-number text form already lists red, green and blue in that order, and two notations for one setting should not disagree. The comment on the parser states the layout so that nobody has to guess.

The top byte needs a decision too. Someone may write 0xFFFF00FF and mean an opaque color. Quietly dropping the top byte would hide that the alpha part is not honoured, so I reject anything outside 0 to 0xFFFFFF with an ArgumentException, in the same manner as the existing "invalid strip id" check. As an int, 0xFFFF00FF is negative, which is why the check has a lower bound as well as an upper one.

Text values must come out as they do now. The present code tries comma, dot, semicolon and space in that order and takes the first split that gives three parts; failing that, it hands the whole string to ColorDataConverter. I keep the order in a small array and loop over it in SplitColor, which returns null when no separator fits. Hex text such as "#FF00FF" still goes to the converter as before, and I leave it there rather than claim a meaning for a string the converter may already understand.

Taking "255, 0, 255" as an example, the present lines split on commas, get three parts, trim them and build Color.FromArgb(255, 0, 255). The new path finds three parts on the first separator and builds the same color. For a DWORD of 0x00FF00FF the present lines throw and skip the strip, while the new ones compute 255, 0 and 255 from the three low bytes and the strip goes on to AddImageStrip.

For the shared color I read the value from the root key once, before the loop, and pass it as the default argument of GetValue on each strip key. That gives the precedence I want with no extra branching: a strip's own value wins, then the shared one, then "Fuchsia". Merging the two levels inside the loop would work as well, but it would read and possibly trace the shared value again for every strip.

An unreadable shared value should not take down every strip that relies on it. DetectDefaultColor therefore parses the value as a trial inside a try block, traces a failure and falls back to "Fuchsia". With "300, 0, 0" on the root, FromArgb refuses the 300, one exception is traced, and strips without a color behave as if the root value were absent. A strip's own bad color is different: it is wrong for that strip alone, so it stays inside the existing catch and skips just that strip.

DetectDefaultColor returns the raw value rather than a Color, which means the shared value is parsed again for each strip that uses it. I accept that small cost on purpose. The built-in default today is the string "Fuchsia" going through ColorDataConverter, and keeping it a string means it takes the same route afterwards. Substituting Color.Fuchsia directly is probably equivalent, but I would need to check the converter to be sure, and there is no gain in it.

Other registry types also need an answer. A multi-string or binary value gives null from the `as string` cast now and fails on Split. Under the new lines it reaches an explicit ArgumentException saying "invalid transparent color", so the outcome is still a traced and skipped strip, only with a message that names the cause. A QWORD arrives as a long and ends up in the same place.

One effect on existing installations deserves mention. If a TransparentColor value already sits on the Images key, it is ignored today and starts to apply to strips that have none of their own. I think this is unlikely to occur by accident, and it is precisely the meaning being asked for. The comment at the top of the file describes what a strip entry holds, so it has to mention the shared color as well.

Tests should pin the parser first: 0x00FF00FF gives 255, 0, 255; 0x000000FF gives pure blue, which fixes the byte order; 0x01000000 and 0xFFFF00FF are refused; and each of the four separators still yields the same color. Then the precedence: a strip with its own color ignores the shared one, a strip without takes it, and a broken shared value leaves such strips on fuchsia. These methods are private, so the tests probably have to go through a registry fixture or reflection.

@@ -1,7 +1,9 @@
 /*
  * Builds a shared 16×16 image repository on first access and fills it with image strips described
  * in the registry, under the shell's registry root in Resources\Images. Each subkey there is a
- * strip id that names a resource assembly, a resource name and a transparent color. A failure on
+ * strip id that names a resource assembly, a resource name and, optionally, a transparent color.
+ * A strip without a color takes the TransparentColor value set on Resources\Images itself, and
+ * fuchsia when there is none or it can't be read. A failure on
  * one strip is written to the tracer and skips only that strip, so one broken entry does not stop
  * the others from loading.
  */
@@ -16,6 +18,12 @@
 {
   class ImageService
   {
+    private const string TransparentColorValue = "TransparentColor";
+    private const string DefaultTransparentColor = "Fuchsia";
+
+    // Separators of a color written as three numbers, in the order they are tried.
+    private static readonly char[] colorSeparators = new char[] { ',', '.', ';', ' ' };
+
     private static ImageRepository imageRepository;
     public static IImageRepository ImageRepository
     {
@@ -33,6 +41,23 @@
       // The field is assigned before DetectImages runs because that method adds strips through it.
       imageRepository = new ImageRepository(new Size(16, 16));
       DetectImages();
+    }
+
+    // Returns the registry value that strips without their own color use. It is parsed here only
+    // to check it, so that a broken shared color is traced once and doesn't skip those strips.
+    private static object DetectDefaultColor(RegistryKey root)
+    {
+      try
+      {
+        object value = root.GetValue(TransparentColorValue, DefaultTransparentColor);
+        ParseTransparentColor(value);
+        return value;
+      }
+      catch (Exception e)
+      {
+        Tracer.WriteException(e);
+        return DefaultTransparentColor;
+      }
     }
 
     private static void DetectImages()
@@ -61,6 +86,7 @@
 
       try
       {
+        object defaultColor = DetectDefaultColor(root);
         if (stripIds != null)
           foreach (string stripIdStr in stripIds)
           {
@@ -95,27 +121,7 @@
               {
                 string resourceAssembly = stripKey.GetValue("ResourceAssembly", "") as string;
                 string resourceName = stripKey.GetValue("ResourceName", "") as string;
-                Color transparentColor = Color.Fuchsia;
-                string transparentColorString = stripKey.GetValue("TransparentColor", "Fuchsia") as string;
-                // The color may be three numbers separated by comma, dot, semicolon or space,
-                // tried in that order; for example "255, 0, 255" splits on commas into
-                // Color.FromArgb(255, 0, 255). Anything else, such as the default "Fuchsia", goes
-                // through ColorDataConverter.
-                string[] comps = transparentColorString.Split(',');
-                if (comps.Length != 3)
-                {
-                  comps = transparentColorString.Split('.');
-                  if (comps.Length != 3)
-                  {
-                    comps = transparentColorString.Split(';');
-                    if (comps.Length != 3)
-                      comps = transparentColorString.Split(' ');
-                  }
-                }
-                if (comps.Length == 3)
-                  transparentColor = Color.FromArgb(int.Parse(comps[0].Trim()), int.Parse(comps[1].Trim()), int.Parse(comps[2].Trim()));
-                else
-                  transparentColor = (Color)new ColorDataConverter().ConvertFrom(transparentColorString);
+                Color transparentColor = ParseTransparentColor(stripKey.GetValue(TransparentColorValue, defaultColor));
                 
                 imageRepository.AddImageStrip(resourceAssembly, resourceName, stripId, transparentColor);
               }
@@ -136,5 +142,41 @@
         root.Close();
       }
     }
+
+    // A DWORD is read as 0xRRGGBB, so 0x00FF00FF is Color.FromArgb(255, 0, 255). A string may be
+    // three numbers, for example "255, 0, 255" for the same color. Any other string, such as the
+    // default "Fuchsia", goes through ColorDataConverter.
+    private static Color ParseTransparentColor(object value)
+    {
+      if (value is int)
+      {
+        int rgb = (int)value;
+        if (rgb < 0 || rgb > 0xFFFFFF)
+          throw new ArgumentException("invalid transparent color");
+        return Color.FromArgb(rgb >> 16, (rgb >> 8) & 0xFF, rgb & 0xFF);
+      }
+
+      string text = value as string;
+      if (text == null)
+        throw new ArgumentException("invalid transparent color");
+
+      string[] comps = SplitColor(text);
+      if (comps != null)
+        return Color.FromArgb(int.Parse(comps[0].Trim()), int.Parse(comps[1].Trim()), int.Parse(comps[2].Trim()));
+
+      return (Color)new ColorDataConverter().ConvertFrom(text);
+    }
+
+    // Returns the three parts given by the first separator that fits, or null if none does.
+    private static string[] SplitColor(string text)
+    {
+      foreach (char separator in colorSeparators)
+      {
+        string[] comps = text.Split(separator);
+        if (comps.Length == 3)
+          return comps;
+      }
+      return null;
+    }
   }
 }
